Scripted play through piped input has no way to wait. Every key read from the pipe is applied one per frame, as fast as the queue drains. A script cannot let a scene load or an animation finish before its next key, and a '.' in the script is simply thrown away. I want a '.' in piped input to pause the keys after it, a quarter second by default, with a `--pause` command-line option that sets the length in seconds. After a script's last key, the run should still give the game two seconds before it ends.

Today the loop in Main applies whatever TerminalInput has queued, one new press per frame, runs a Host frame and prints the GUI text. With piped input, ReadStream reads the whole stream as fast as it can and timestamps each key. Apply then takes one entry off `pending` per frame, except that a key which is still held first gets a frame of release. So a script like "jjl" turns into three or four frames of input at the very start of the run, whatever the game is doing. There is nothing in the stream format that means "wait". A character that maps to no key is dropped, because Add returns early for KeyCode.None. A '.' probably falls into that case, since it has no key of its own.

That is the gap. A piped script is the natural way to drive this program without a person at the keyboard. Such a script has to wait for a start screen to give way to the next scene, or for a menu to appear. The only thing it can do now is pad with harmless keys, and each of those is a real press the game reacts to.

I make '.' in piped input a pause. It only matters in ReadStream, so interactive play through ReadConsole keeps treating '.' as it does now. ReadStream gets its own branch for '.' next to the escape-sequence branch. The branch calls a small AddPause that enqueues a KeyEvent whose key is KeyCode.None. I reuse KeyCode.None as the marker because it can never be a real key in the queue: Add already refuses it. So nothing else that flows through `events` and `pending` can be confused with a pause. A separate event type, or a parallel queue of pauses, would need its own ordering against the keys. Keeping the pause as an entry in the same list keeps "pause between these two keys" exactly in order for free.

In the dequeue loop of Apply, the repeat test starts with `releaseAt.ContainsKey(e.key)`. KeyCode.None is never put into `releaseAt`, so a pause always takes the else branch and is appended to `pending` like a fresh press. `lastEvent` also gets a None entry. Nothing reads that entry for anything but the repeat test, so it is harmless. I only extend the comment there, because "any other event queues a new press" is no longer quite the whole story.

The real work is at the front of `pending`. When the first entry is None, the pause starts on the first frame it is seen: `pauseUntil` is set to `now + pauseLength`. The entry stays at the front until `now >= pauseUntil`. Then it is removed and `pauseUntil` goes back to -1. While the pause sits there, no later key can be applied, because only `pending[0]` is ever looked at.

The release sweep over `releaseAt` runs before the pending block, so keys pressed before the pause are still released on their 0.5 s timer. The pause holds back new presses, not releases. I check the end with a plain `if` right after setting the start rather than an `else`. That way a zero or negative pause length finishes on the frame it starts instead of costing an extra frame. Consecutive dots each become their own pause, so ".." waits twice as long.

Take the piped script "j..j" with the default quarter-second pause. Today both dots are dropped, so this is the same as "jj". J is pressed on the first frame, released on the second because it is still held, and pressed again on the third. The game sees a double tap within about 50 ms. With the pause, J is pressed on the first frame. The first pause starts on the second frame and lasts 0.25 s, and the second pause starts on the frame after that and lasts another 0.25 s. By the time the second J reaches the front, a little over half a second has passed. The first J's 0.5 s hold has run out, so the second J is a fresh press with no forced release frame. A script of ".l" with a 1 s pause gives the game about a second of untouched frames, then presses L.

The length comes from a `--pause` option in Main, parsed next to `--gamepad` and in the same manner. It looks up the flag with Array.IndexOf and reads the value that follows, so a `--pause` with nothing after it throws exactly as `--gamepad` does. Unlike the gamepad index, this value is fractional. I parse it with CultureInfo.InvariantCulture so that "0.5" means half a second on any machine locale, and that needs `using System.Globalization`. The value lands in a public `pauseLength` field on TerminalInput, next to the public `gamepad` field that Main already sets the same way. The default of 0.25 s keeps a single dot short, and scripts that want more can repeat dots or raise the option.

Ending the run also has to change. Ended currently requires `pending` and `events` to be empty and the clock to be past `endedAt + 2`. Here `endedAt` is when ReadStream hit the end of the stream, which happens almost immediately for a piped file. Without pauses that is already borderline for long scripts. With pauses it becomes a real problem. A script whose pauses add up to more than two seconds would empty `pending` long after `endedAt + 2`, so Ended would be true on the very next check. The loop would stop right after the last key's frame, and the game would never get to react to it.

So I record `appliedAt` whenever an entry leaves `pending`, whether it is a key press or a finished pause. Ended then measures the two seconds from whichever is later, `endedAt` or `appliedAt`. For scripts that drain within their first two seconds, this moves the end later by no more than the time it takes to drain: the two seconds now count from `appliedAt`, which is later than `endedAt`. For long scripts it guarantees the promised grace period after the last applied input. The release-for-a-frame branch does not set `appliedAt`, because it does not consume the entry.

I also update the comments that describe the input: the file header, the class comment, the Ended comment and the new pending branch. They should say that '.' pauses piped input and how long, and that the final grace counts from the last applied key or pause.

A test should pin down a few things. Piped "j..j" presses J twice with no release frame between, and roughly half a second apart. A leading "." delays the first key by `pauseLength`. `--pause 0` makes dots cost at most a frame each. A script ending in a long pause followed by one key still runs for about two seconds after that key. Interactive typing of '.' should behave exactly as before, and a gamepad script's digits and stick keys should be unaffected by pauses between them.

@@ -3,12 +3,14 @@
  * then runs about 60 frames a second until a quit is requested or piped input has run out. Each
  * frame applies the keys typed so far, runs one Host frame and prints the GUI text when it has
  * changed. TerminalInput reads keys on a background thread into a timestamped queue, and Apply
- * turns them into presses and releases on the main thread.
+ * turns them into presses and releases on the main thread. In piped input, a '.' is a pause that
+ * holds back the keys after it, a quarter second each or the --pause value in seconds.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -32,6 +34,11 @@
 			input.gamepad = int.Parse(args[pad + 1]);
 			Host.PlugGamepad(input.gamepad);
 		}
+		// The value after --pause is the length in seconds of each '.' in piped input, read with a
+		// point as the decimal separator. A --pause with nothing after it throws like --gamepad.
+		int pause = Array.IndexOf(args, "--pause");
+		if (pause >= 0)
+			input.pauseLength = double.Parse(args[pause + 1], CultureInfo.InvariantCulture);
 		input.Start();
 		Stopwatch clock = Stopwatch.StartNew();
 		double frameTime = 1.0 / 60.0;
@@ -56,9 +63,11 @@
 
 // Keys typed in the terminal, fed to Input: a key is held for a while after it is typed, and the terminal's key repeat keeps it held.
 // With a gamepad plugged in, the digits 0 to 6 are its buttons and L, H, K, J push its stick right, left, up, down.
+// In piped input, a '.' waits pauseLength seconds before the keys after it are applied.
 public class TerminalInput {
 
 	public int gamepad;
+	public double pauseLength = 0.25;
 	static readonly KeyCode[] stickKeys = new KeyCode[] {KeyCode.L, KeyCode.H, KeyCode.K, KeyCode.J};
 
 	struct KeyEvent {
@@ -76,6 +85,11 @@
 	Dictionary<KeyCode, double> lastEvent = new Dictionary<KeyCode, double>();
 	Stopwatch clock = Stopwatch.StartNew();
 	double endedAt = -1;
+	/// <summary>
+	/// The time at which the pause at the front of pending runs out, or -1 when no pause has started.
+	/// </summary>
+	double pauseUntil = -1;
+	double appliedAt = -1;
 
 	public void Start() {
 		Thread reader = new Thread(Console.IsInputRedirected ? (ThreadStart)ReadStream : ReadConsole);
@@ -84,9 +98,18 @@
 	}
 
 	public bool Ended() {
-		// Piped input ends the loop two seconds after its end is read, and only once every key
-		// read has been applied.
-		return endedAt >= 0 && pending.Count == 0 && events.IsEmpty && clock.Elapsed.TotalSeconds > endedAt + 2;
+		// Piped input ends the loop only once every key and pause read has been applied, and two
+		// seconds after both its end was read and its last key or pause was applied, so the game
+		// still gets frames to respond to the last key.
+		return endedAt >= 0 && pending.Count == 0 && events.IsEmpty && clock.Elapsed.TotalSeconds > Math.Max(endedAt, appliedAt) + 2;
+	}
+
+	// A pause goes through the queue as KeyCode.None, which Add drops as a key it cannot read.
+	void AddPause() {
+		KeyEvent e = new KeyEvent();
+		e.key = KeyCode.None;
+		e.time = clock.Elapsed.TotalSeconds;
+		events.Enqueue(e);
 	}
 
 	void Add(KeyCode key) {
@@ -115,6 +138,9 @@
 				reader.Read();
 				int code = reader.Read();
 				Add(code == 'A' ? KeyCode.UpArrow : code == 'B' ? KeyCode.DownArrow : code == 'C' ? KeyCode.RightArrow : code == 'D' ? KeyCode.LeftArrow : KeyCode.None);
+			}
+			else if (c == '.') {
+				AddPause();
 			}
 			else {
 				Add(FromChar((char)c));
@@ -165,7 +191,8 @@
 			// An event 5 to 100 ms after the last one for a key that is already held counts as
 			// terminal key repeat, and it only keeps the key held for at least 0.1 s more. Any
 			// other event queues a new press, including one read together with the previous one
-			// (less than 5 ms apart).
+			// (less than 5 ms apart). A pause is never held, so it always queues in order with the
+			// keys around it.
 			if (releaseAt.ContainsKey(e.key) && !pending.Contains(e.key) && lastEvent.TryGetValue(e.key, out last) && e.time - last > 0.005 && e.time - last < 0.1)
 				releaseAt[e.key] = Math.Max(releaseAt[e.key], e.time + 0.1);
 			else
@@ -180,10 +207,22 @@
 		}
 		if (pending.Count > 0) {
 			KeyCode key = pending[0];
+			// A pause starts when it reaches the front of the queue and stays there until it has
+			// run out, so no key after it is applied in the meantime. Held keys are still released
+			// on time.
+			if (key == KeyCode.None) {
+				if (pauseUntil < 0)
+					pauseUntil = now + pauseLength;
+				if (now >= pauseUntil) {
+					pauseUntil = -1;
+					pending.RemoveAt(0);
+					appliedAt = now;
+				}
+			}
 			// A new press of a key that is still held first releases the key for a frame and stays
 			// queued, so the game sees a key-up between presses. With piped jj, J is pressed,
 			// released the next frame and pressed again the frame after.
-			if (releaseAt.ContainsKey(key)) {
+			else if (releaseAt.ContainsKey(key)) {
 				SetKey(key, false);
 				releaseAt.Remove(key);
 			}
@@ -191,6 +230,7 @@
 				SetKey(key, true);
 				releaseAt[key] = now + 0.5;
 				pending.RemoveAt(0);
+				appliedAt = now;
 			}
 		}
 		if (gamepad > 0)
